AddShiftedPair and SubtractShiftedPair work modulo the array width and silently discard whatever carries or borrows out of the top word. A caller therefore cannot tell an exact result from one that has wrapped, short of comparing the operands itself. Please let both routines tell the caller, separately for the first and the second array, whether the addition carried or the subtraction borrowed out of word last. The words written to the arrays must stay exactly as they are today, and existing calls that ignore the outcome must keep compiling and behaving the same.

AddShiftedPair and SubtractShiftedPair each run two independent additions or subtractions in one pass, with firstCarry and secondCarry as 64-bit accumulators. Each step stores the low 32 bits of an accumulator in the array and shifts the accumulator right by 32. After the step for word last, the accumulator therefore holds precisely the carry or borrow that did not fit. Both routines are void, so that information disappears on return, as the header comment says: the carry is dropped and results are modulo 2^(32*(last+1)).

The wraparound itself is intended and has to stay. The gap is that the caller cannot see it happen. To find out afterwards, a caller has to compare the result with an operand, and when the shift is not zero it first has to build the shifted operand for that comparison. The routines already have the answer in a local variable, so reporting it costs almost nothing.

I make both routines return an int with one bit per array: CarryFromFirst is 1 and CarryFromSecond is 2. A single bool would merge two unrelated events, because the two sums share only the loop and the shift. Out parameters would make the two results explicit, but they would force every existing call to change. PointCodec calls both routines as plain statements, and a call statement may ignore an int result, so those calls still compile and get the same words in their arrays.

An addition that wraps shows the difference. Take last 0, shift 0, first [0xFFFFFFFF], firstAddend [1], second [1] and secondAddend [1]. Today first becomes [0], second becomes [2], and firstCarry ends as 1 without anyone reading it. With the new return value the arrays hold the same [0] and [2], and the call returns 1, which is CarryFromFirst.

A subtraction works the same way with the opposite sign. With last 0, shift 0, first [5], firstSubtrahend [3], second [1] and secondSubtrahend [2], the arrays become [2] and [0xFFFFFFFF]. The long accumulators end as 0 for first and -1 for second. Today the -1 is lost, whereas the new version returns 2, which is CarryFromSecond.

The accumulators are ulong in the adding routine and long in the subtracting one, and a borrow appears as -1, not 1. Combining the raw values with shifts and an or would work for the carries but would need extra masking for the borrows. I prefer to test each accumulator against zero and pass two bools to a small private helper, PackCarries. The test means the same for both types, and the bit layout is then written down in one place for all four exits.

Each routine has two exits: an early return for shifts by whole words, where bitShift is 0, and the end of the method for all other shifts. Both exits must report the flags, since the caller chooses the shift and should not have to know which path ran. The compiler helps here, because a bare return is an error in a method that returns int. When the word offset is larger than last, the loop does not run, both accumulators stay 0 and the result is 0, which is right because no word is touched.

One limit has to be stated clearly. The flags describe the carry or borrow of the arithmetic on words up to last, not operand bits that the shift itself pushes past that word. With last 0, shift 1, first [0] and firstAddend [0x80000000], the shifted word is 0, so no carry arises and the flag stays clear even though a bit of the operand is gone. Detecting that too would mean reading operand words above last - wordShift, which the whole-word loop never touches. It would add work to every call and could fail on an operand array that is long enough today. I therefore keep the flag a pure carry and say so in both doc comments.

The flags are also unsigned in meaning. If a caller keeps two's-complement values in these arrays, a carry is ordinary when a negative number takes part, and it does not signal signed overflow. The doc comments speak only of carries and borrows out of word last, so they promise nothing about signed range. The header comment needs a sentence as well, because it would otherwise suggest that a dropped carry is always lost.

Tests should pin the two examples above and also cover both flags set together and neither set. Each case is worth running with a shift of 0, a shift of 32 and a shift that is not a multiple of 32, so that both exits of each routine are exercised. Every case should check the array contents alongside the returned flags, because the stored words must not change. A last case should use the operand bit that is shifted away and expect 0, so that the documented limit stays deliberate.

@@ -3,12 +3,24 @@
  * naming the top word handled. Carries or borrows run word by word through a 64-bit accumulator,
  * and any carry out of the top word is dropped, so results are modulo 2^(32*(last+1)). A shift is
  * split into a word offset (shift >> 5) and a bit offset (shift & 31), and words below the word
- * offset are left untouched. The shifted add and subtract routines update two arrays per call.
+ * offset are left untouched. The shifted add and subtract routines update two arrays per call. The
+ * pair routines do not store the carry out of the top word either, but they return it as a flag.
  */
 using System;
 
 internal static class MultiPrecisionMath
 {
+    /// <summary>
+    /// Flag returned by the pair routines when the first array carried or borrowed out of its top
+    /// word.
+    /// </summary>
+    internal const int CarryFromFirst = 1;
+
+    /// <summary>
+    /// The same flag for the second array. Both flags may be set in one result.
+    /// </summary>
+    internal const int CarryFromSecond = 2;
+
     /// <summary>
     /// Computes value += addend &lt;&lt; shift and target += (old value &lt;&lt; shift) + (new
     /// value &lt;&lt; shift). Each word of value is rewritten before the matching target word, so
@@ -144,7 +156,12 @@
     /// one pass, each with its own carry. Example: shift 32, last 1, first [7, 1] and firstAddend
     /// [2, 0] give [7, 3].
     /// </summary>
-    internal static void AddShiftedPair(int last, int shift, uint[] first, uint[] second, uint[] firstAddend, uint[] secondAddend)
+    /// <returns>
+    /// CarryFromFirst and CarryFromSecond for the sums that carry out of word last, or 0. Addend
+    /// bits that the shift itself moves past word last are not counted. Example: shift 0, last 0,
+    /// first [0xFFFFFFFF], second [1] and both addends [1] give [0], [2] and CarryFromFirst.
+    /// </returns>
+    internal static int AddShiftedPair(int last, int shift, uint[] first, uint[] second, uint[] firstAddend, uint[] secondAddend)
     {
         int wordShift = shift >> 5;
         int bitShift = shift & 31;
@@ -167,7 +184,7 @@
                 secondCarry >>= 32;
             }
 
-            return;
+            return PackCarries(firstCarry != 0, secondCarry != 0);
         }
 
         {
@@ -195,6 +212,8 @@
                 secondCarry >>= 32;
             }
         }
+
+        return PackCarries(firstCarry != 0, secondCarry != 0);
     }
     /// <summary>
     /// Returns the two's-complement bit length without the sign bit. Top words equal to the sign
@@ -375,7 +394,13 @@
     /// <summary>
     /// Subtracting counterpart of AddShiftedPair, borrowing through signed accumulators.
     /// </summary>
-    internal static void SubtractShiftedPair(int last, int shift, uint[] first, uint[] second, uint[] firstSubtrahend, uint[] secondSubtrahend)
+    /// <returns>
+    /// CarryFromFirst and CarryFromSecond for the differences that borrow out of word last, or 0.
+    /// Subtrahend bits that the shift itself moves past word last are not counted. Example: shift 0,
+    /// last 0, first [5] minus [3] and second [1] minus [2] give [2], [0xFFFFFFFF] and
+    /// CarryFromSecond.
+    /// </returns>
+    internal static int SubtractShiftedPair(int last, int shift, uint[] first, uint[] second, uint[] firstSubtrahend, uint[] secondSubtrahend)
     {
         int wordShift = shift >> 5;
         int bitShift = shift & 31;
@@ -398,7 +423,7 @@
                 secondCarry >>= 32;
             }
 
-            return;
+            return PackCarries(firstCarry != 0, secondCarry != 0);
         }
 
         {
@@ -426,6 +451,22 @@
                 secondCarry >>= 32;
             }
         }
+
+        // A borrow is left as -1 here, so it is tested against zero just like a carry.
+        return PackCarries(firstCarry != 0, secondCarry != 0);
+    }
+    /// <summary>
+    /// Combines the two carry or borrow states into the flags returned by the pair routines.
+    /// </summary>
+    private static int PackCarries(bool first, bool second)
+    {
+        int carries = 0;
+        if (first)
+            carries |= CarryFromFirst;
+        if (second)
+            carries |= CarryFromSecond;
+
+        return carries;
     }
     /// <summary>
     /// Exchanges the two array references only; no words are copied.
